The requested resources dialog always shows ten hosts per page, so checking a test that demands many hosts means paging back and forth. Let the link that opens it ask for up to 50 rows through an optional pageSize query value. Without a usable value, keep ten.

OnInit sets GridViewControl.PageSize to the literal 10, next to AllowPaging = true, and nothing in the request can influence it. A test that demands 24 hosts is therefore spread over three pages, whoever opens the dialog. The person reading it usually wants to scan the whole list once, and the page that opens the dialog is best placed to know how much room it gives it. That makes the query string the natural place for the choice.

I considered simply raising the constant, but the comment on OnInit says PageSize is also the target row count for the footer padding. A larger fixed value would give every small test a longer tail of blank rows. Turning paging off has a similar problem, because the padding needs a target. Reading an optional value and leaving ten as the fallback changes nothing for anyone who does not ask, including the existing test that fetches RequestedResources.aspx with no query value at all.

The value needs bounds for the same reason. Blank rows are built up to PageSize, so a request for 100000 with three hosts would produce almost that many empty rows; I cap it at 50. Zero, negative numbers, text and anything above the cap all fall back to ten instead of raising an error, since this is only a display preference. int.TryParse returns false for null, so a missing value takes the same route. For example, pageSize=25 gives 10 today and 25 afterwards, so 24 hosts fit on one page; pageSize=500 gives 10 both before and after.

Paging posts back to the same page, and the form action should keep the query string, so the size is worked out again in OnInit each time; that is worth checking in a browser with more hosts than the chosen size. A test should pin down no value, 25, the edges 1 and 50, and 0, 51 and "abc" as fallbacks. Two comments state ten as a fixed figure, so they have to be reworded too.

@@ -3,7 +3,8 @@
  * ICandidateReservationsResponse kept in session under CandidateReservationsResponse. OnInit
  * configures the RadGrid and wires NeedDataSource to GetListDataSource, which turns the response's
  * host strings into rows. When the footer item is created, blank rows are appended so a page with
- * fewer than PageSize data rows is still padded to ten. Page_Load writes the totals into labels
+ * fewer than PageSize data rows is still padded to PageSize, which is ten unless the pageSize
+ * query value asks for another size. Page_Load writes the totals into labels
  * and into the static hostsNum and vusersNum.
  */
 using IXVEVO.PC.API.ClientBL;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// base.OnInit runs first, then the grid gets its skin, handlers and paging settings.
-        /// PageSize 10 is also the target row count for the footer padding.
+        /// PageSize, taken from GetRequestedPageSize, is also the target row count for the footer
+        /// padding.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -62,7 +64,21 @@
             GridViewControl.HeaderStyle.HorizontalAlign = HorizontalAlign.Left;
             GridViewControl.Skin = "HPX";
             GridViewControl.EnableEmbeddedSkins = false;
-            GridViewControl.PageSize = 10;
+            GridViewControl.PageSize = GetRequestedPageSize();
+        }
+
+        /// <summary>
+        /// Rows per page from the optional pageSize query value, accepted from 1 to 50 because blank
+        /// rows are padded up to it. A missing or unusable value gives 10.
+        /// </summary>
+        private int GetRequestedPageSize()
+        {
+            int pageSize;
+            if (int.TryParse(Request.QueryString["pageSize"], out pageSize) && pageSize >= 1 && pageSize <= 50)
+            {
+                return pageSize;
+            }
+            return 10;
         }
      
         protected void Page_Load(object sender, EventArgs e)
